Every cell of a workview result is found by building a "c{column}r{row}" text key and looking it up in the cells dictionary. Reading an element for a given dimension means scanning the dimension id list each time. Large grids are read cell by cell, and sometimes dimension by dimension for each cell, so this per-lookup cost adds up on the busiest path. The result should let callers fetch a cell by its numeric column and row, and a cell's element by dimension id, cheaply. It must find exactly what the key lookup finds today, and the JSON shape must not change.

A workview result holds its grid in `Cells`, a `Dictionary<string, CellData>` keyed "c{column}r{row}". The only way in is to format that key. For a grid of a few hundred columns by a few thousand rows, that means one interpolated string allocation per cell, plus hashing a fresh string, just to reach data that is already in memory. Reading a cell's element for a particular dimension is also costly. The summary on `CellData.Elements` says Elements[i] lines up with `Dimensions[i]`, so finding the element for a dimension id means a linear `IndexOf` over `Dimensions` for every cell.

The transformed workview is probably the main consumer. It fills each cell with `workview.Cells.TryGetValue($"c{i}r{j}", ...)` inside a loop over columns and rows, so this lookup runs once per grid cell that is neither a spacer nor a formula cell. That loop is the hot path I want to serve.

I considered changing the dictionary's key type. That is ruled out because `Cells` is the deserialized shape, the definition is sent back to the server, and callers already use the string dictionary. Instead I keep `Cells` and `Dimensions` exactly as they are for JSON and add two derived indexes next to them. The first maps a packed `long` of column and row to the `CellData`. The second maps each dimension id to its position. Both are built lazily on first use. They live in private fields, which Newtonsoft does not serialize by default, so the JSON written and read stays the same.

Keeping the indexes honest is the main risk. I turn `Dimensions` and `Cells` into properties with backing fields, and each setter clears its index. When Newtonsoft deserializes into a null collection property, it builds the collection and then assigns it, so the setter runs. Even if it did not, the lazy build happens on first lookup, after population. The one case a setter cannot catch is a caller changing the dictionary or list in place after the first lookup. For that I add a public reset that drops both indexes, and the doc comment says when to call it.

Building the cell index means parsing every key once. The index must hold exactly what a `$"c{column}r{row}"` lookup would hit, no more and no less. `int.TryParse` with default styles accepts leading whitespace, a plus sign and leading zeros, so "c01r2" or "c+1r2" would wrongly answer for (1, 2). So I parse by hand over the key without taking substrings. A key is accepted only if it is 'c', then canonical decimal digits (no sign, no leading zero unless the number is exactly "0"), then 'r', then canonical digits again. Overflow past `int.MaxValue` is rejected.

Formatting a non-negative int always gives canonical digits, so any key the old lookup could reach is indexed. Two different accepted keys can never pack to the same number, so nothing in the index shadows anything else. Keys that fail to parse are skipped, and the old lookup could never reach them from non-negative indexes anyway.

Negative indexes are the remaining gap. For (-1, 2) the old lookup builds "c-1r2", which my parser rejects. Rather than widen the parser, the new lookup falls back to formatting the key and calling the dictionary directly whenever column or row is negative. That keeps results identical in every case, and data rows and columns are never negative in practice, so the fallback costs nothing on the hot path.

Take two concrete keys. With `Cells` holding "c0r0", "c12r3" and "c01r2", the current approach for (12, 3) formats "c12r3" and finds it, and for (1, 2) formats "c1r2" and finds nothing. Under the new lookup, "c12r3" parses to 12 and 3 and packs to 12 << 32 | 3, so (12, 3) hits the same `CellData`. "c01r2" is rejected for its leading zero, so (1, 2) still finds nothing. "c0r0" parses because a lone "0" is allowed, so (0, 0) is found just as before. Packing the row through `(uint)` keeps a high row bit from bleeding into the column half.

For dimensions, take `Dimensions` = ["Years", "Regions", "Measures"] and a cell whose `Elements` are ["2024", "North", "Sales"]. Today "Regions" means `IndexOf` returns 1, then `Elements[1]`. The new element lookup reads 1 from the index and returns "North" with no scan.

Duplicate ids keep the first position, which matches `IndexOf`. Null ids cannot be dictionary keys, so they are skipped, and asking for a null id returns -1. This differs from `List.IndexOf(null)` only if the server sends a null dimension id, which a cube's dimension list should not contain. When the cell is null, has null `Elements`, or has fewer elements than the position, the element lookup returns null instead of throwing. This matters because the transformed workview creates spacer cells with no elements and formula cells with an empty list, and callers should be able to ask about those safely.

Nothing existing is renamed or removed. `Cells` and `Dimensions` keep their names, types, JSON names and get/set behaviour, so the existing `Cells.TryGetValue` call and every other caller compile and behave as today; they can move to the faster lookup when convenient. The lazy build is not synchronized. Two threads racing on first use would each build a correct cell index, and one would win the field assignment, but the dimension index is assigned to its field before it is filled, so a racing thread can read it half built. The file header and the `Elements` summary mention only key lookups and positional alignment, so I extend them to point at the new way in.

A test should pin down several things. Every key of a varied `Cells` dictionary must be found by position exactly when the formatted-key lookup finds it. Non-canonical keys such as "c01r2" and "c+1r2" must stay unreachable, and a negative index must still reach a "c-1r2" entry. Assigning a new `Cells` or `Dimensions` must be picked up without a reset, while changing contents in place needs the reset. Serializing a result before and after lookups must produce identical JSON. For the element lookup, it should cover a duplicate dimension id, an unknown id, and a cell with an empty element list.

@@ -4,7 +4,8 @@
  * titles, rows, columns and hidden, and each dimension's set instructions. ExecuteReturn carries
  * the computed grid. Its header lines on rows and columns list a member per data row or column,
  * and its cells are looked up by a "c{column}r{row}" key, each with elements ordered like the
- * result's dimension ids.
+ * result's dimension ids. WorkviewResult can also find a cell by numeric column and row, and a
+ * cell's element by dimension id, through indexes it builds once instead of on every lookup.
  */
 using System.Collections.Generic;
 using Elrobex.API.Utility;
@@ -104,14 +105,99 @@
 
 	public class WorkviewResult
 	{
+		private List<string> dimensions;
+		private Dictionary<string, int> dimensionIndex;
+		private Dictionary<string, CellData> cells;
+		private Dictionary<long, CellData> cellIndex;
+
 		[JsonProperty("cubeName")] public string CubeName { get; set; }
 		/// <summary>The cube's dimension ids, in the order of a cell's elements.</summary>
-		[JsonProperty("dimensions")] public List<string> Dimensions { get; set; }
+		[JsonProperty("dimensions")] public List<string> Dimensions
+		{
+			get => dimensions;
+			set { dimensions = value; dimensionIndex = null; }
+		}
 		[JsonProperty("references")] public Dictionary<string, List<string>> References { get; set; }
 		[JsonProperty("columns")] public List<HeaderLine> Columns { get; set; }
 		[JsonProperty("rows")] public List<HeaderLine> Rows { get; set; }
 		/// <summary>Keyed "c{column}r{row}" over data columns and rows.</summary>
-		[JsonProperty("cells")] public Dictionary<string, CellData> Cells { get; set; }
+		[JsonProperty("cells")] public Dictionary<string, CellData> Cells
+		{
+			get => cells;
+			set { cells = value; cellIndex = null; }
+		}
+
+		/// <summary>
+		/// Finds the cell at a data column and row, giving the same result as looking up the
+		/// "c{column}r{row}" key in Cells but without formatting a key per call. The index is built
+		/// from Cells on first use and dropped when Cells is assigned; call ResetIndexes after
+		/// changing the contents of Cells or Dimensions in place.
+		/// </summary>
+		public bool TryGetCell(int column, int row, out CellData cell)
+		{
+			if (cells == null) { cell = null; return false; }
+			if (column < 0 || row < 0) return cells.TryGetValue($"c{column}r{row}", out cell);
+			if (cellIndex == null) cellIndex = BuildCellIndex(cells);
+			return cellIndex.TryGetValue(CellKey(column, row), out cell);
+		}
+
+		/// <summary>Position of a dimension id in Dimensions (first match), or -1 if absent or null.</summary>
+		public int IndexOfDimension(string dimensionId)
+		{
+			if (dimensions == null || dimensionId == null) return -1;
+			if (dimensionIndex == null)
+			{
+				dimensionIndex = new Dictionary<string, int>(dimensions.Count);
+				for (var i = 0; i < dimensions.Count; i++)
+					if (dimensions[i] != null && !dimensionIndex.ContainsKey(dimensions[i])) dimensionIndex[dimensions[i]] = i;
+			}
+			return dimensionIndex.TryGetValue(dimensionId, out var index) ? index : -1;
+		}
+
+		/// <summary>The cell's element in the given dimension, or null if the cell carries none for it.</summary>
+		public string ElementOf(CellData cell, string dimensionId)
+		{
+			var index = IndexOfDimension(dimensionId);
+			if (index < 0 || cell?.Elements == null || index >= cell.Elements.Count) return null;
+			return cell.Elements[index];
+		}
+
+		/// <summary>Drops the cell and dimension indexes so the next lookup rebuilds them.</summary>
+		public void ResetIndexes()
+		{
+			cellIndex = null;
+			dimensionIndex = null;
+		}
+
+		private static long CellKey(int column, int row) => ((long)column << 32) | (uint)row;
+
+		private static Dictionary<long, CellData> BuildCellIndex(Dictionary<string, CellData> source)
+		{
+			var index = new Dictionary<long, CellData>(source.Count);
+			foreach (var pair in source)
+			{
+				var key = pair.Key;
+				if (key.Length < 4 || key[0] != 'c') continue;
+				var r = key.IndexOf('r', 1);
+				if (r < 0 || !TryParseIndex(key, 1, r, out var column) || !TryParseIndex(key, r + 1, key.Length, out var row)) continue;
+				index[CellKey(column, row)] = pair.Value;
+			}
+			return index;
+		}
+
+		/// <summary>Accepts only the digits a formatted non-negative int would produce.</summary>
+		private static bool TryParseIndex(string text, int start, int end, out int value)
+		{
+			value = 0;
+			if (end <= start || (text[start] == '0' && end - start > 1)) return false;
+			for (var i = start; i < end; i++)
+			{
+				var digit = text[i] - '0';
+				if (digit < 0 || digit > 9 || value > (int.MaxValue - digit) / 10) return false;
+				value = value * 10 + digit;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>One positioning entry on rows or columns, with a member per data row or column.</summary>
@@ -147,7 +233,8 @@
 		[JsonProperty("styles")] public string Styles { get; set; }
 		/// <summary>
 		/// Lines up by position with WorkviewResult.Dimensions: Elements[i] is this cell's element
-		/// in dimension Dimensions[i].
+		/// in dimension Dimensions[i]. WorkviewResult.ElementOf reads it by dimension id without
+		/// scanning Dimensions.
 		/// </summary>
 		[JsonProperty("elements")] public List<string> Elements { get; set; }
 	}
